When a data source has been refreshed before and is then flagged for invalidation, for instance after submitted variables, a refresh that does not get through loses that request. If no resolver can be created, or resolving or querying throws, the next formula refresh passes the source over and its formulas stay without current data.

An invalidation request should stay pending until the source has really been refreshed, so that each later refresh invalidates and queries it again. A repeated error log while the resolver is still missing is acceptable. Successful refreshes and exceptions reaching the caller stay as they are.

The loop over the distinct data sources decides per alias whether there is work to do. A source is taken up if it is flagged for refresh or flagged for invalidation, and the comment above the condition adds that a source which has never been refreshed counts as flagged too. So there are three ways in, and each needs to remain open until the work behind it is done.

For the refresh flag that holds. `UnflagForRefresh` is the last call of the block, after the query plan has executed, and the comment there says it is only reached then. If anything goes wrong earlier, the explicit flag stays, and so does the implicit one for a source that was never refreshed. The next pass finds the source again.

The invalidation flag is treated differently. The data points are invalidated, and `UnflagForInvalidation` runs straight afterwards, before the resolver exists and long before the query plan runs. From then on the only trace of the request is the control flow of this one iteration. If the iteration ends early, nobody remembers that the source had changed.

The clearest early end is the missing resolver. The code logs an error and continues, with the comment that the source stays flagged and is tried again on the next refresh. That is true for a source that came in through the refresh flag. It is false for one that came in only through invalidation, because that flag has just been taken away. The comment states the right intention, and the code does not keep it.

Take an alias `DS_1` that was refreshed successfully once and is flagged only for invalidation because variables were submitted. Suppose `CreateResolver` returns null. Today the condition is true, the data points are invalidated, the alias leaves the invalidation set, the error is logged and the loop moves on. On the next call neither flag is set for `DS_1`, so the condition is false and the block is skipped. Its data points have been invalidated and nothing queries them until some other event happens to flag the source.

With the new behaviour the same first pass ends with `DS_1` back in the invalidation set. The next call sees the condition as true, invalidates the data points again and asks for a resolver again. If one is available this time, the source is resolved, clustered and queried, and only then does the request disappear. The formula manager keeps one instance of this class and calls `RefreshFormulas` on it, so the set does carry over from one refresh to the next.

The second early end is an exception, from `Resolve`, from building the plan or from `Execute`. It leaves the iteration just as the `continue` does, with the invalidation flag already gone. A correction that only looks at the null resolver would leave this path open, and it is arguably the worse one, since a failing query is probably more common than an unknown kind of data source. I want one mechanism that covers both ways out, which points to a `try` with a `finally` around the work.

The simplest idea would be to move `UnflagForInvalidation` down next to `UnflagForRefresh`. I decide against it because of timing. Invalidation requests come in through the model changed event, and a query plan that is executing may well cause such events. Today a request that arrives during `Execute` lands in a set from which the old request has already been removed, so it survives and is honoured by the next refresh. Clearing at the end would wipe out the new request along with the old one and trade one lost update for another.

So the flag is still cleared where it is now, directly after the data points have been invalidated, and it is set again if the refresh does not complete. I read it once, before the condition, into `invalidationPending`, and a local `refreshCompleted` becomes true only after `UnflagForRefresh`. The `finally` calls `FlagForInvalidation` if there was a pending request and the refresh did not complete. If a new request arrived in the meantime, adding the alias to the set a second time changes nothing.

Another possibility is to turn the invalidation into a plain refresh request on failure. That would bring the source back into the loop, but without calling `Invalidate` on its data points. A plan that broke off halfway may already have filled some of them, and the existing comment says invalidation precedes resolving so that stale values are not reused in the query plan. Restoring the original kind of request keeps that guarantee for the second attempt.

The same point matters for a source that has never been refreshed and is also flagged for invalidation. Call it `DS_2`, and let `Execute` throw on the first pass. Today the next pass does take it up, through the implicit flag, but it skips the invalidation and resolves against whatever the broken plan left behind. With the request restored, the second pass invalidates first and then resolves, just as the first one did.

Exceptions must go on reaching the caller as they do now, so there is no `catch`. The `finally` only puts an alias back into a set and does not swallow anything. The order of steps on the successful path is unchanged as well: invalidate, clear the flag, create the resolver, resolve, cluster, execute, clear the refresh flag. Leaving the `try` through `continue` is legal in C# and runs the `finally` before the next source is taken, so the null resolver branch keeps its shape and its message.

There is one visible consequence. If a resolver can no longer be created for a source that was refreshed before, an invalidated source now logs the error on every refresh instead of once. That is already what happens for a source flagged for refresh, and it is what the comment in that branch promises, so I consider it the correct behaviour. The cost per pass is a round of `Invalidate` calls and a failed creation, with no query sent. The remarks on the field, on `RefreshFormulas`, on the event handler and on `UnflagForInvalidation` should state the rule, because an early clear followed by a conditional restore is easy to simplify away later.

A test should pin down four cases for a source that has already been refreshed and is then flagged for invalidation. With no resolver, a second refresh must invalidate and try again. With a plan that throws, the exception must reach the caller and the second refresh must again invalidate and query. After a successful refresh, a further one must not touch the source. Finally, an invalidation raised while the plan is executing must still be pending after that plan has succeeded, which guards against moving the clearing to the end.

@@ -22,6 +22,7 @@
         public bool IsCurrentlyRefreshingFormulas { get; private set; }
         public bool RedisplayNecessary { get; set; }
         // data sources flagged for invalidation must not be refreshed at the same time as this would require unnecessary re-calculation
+        // the flag is cleared once the data points are invalidated, but it is set again if the refresh that follows does not complete
         private readonly System.Collections.Generic.HashSet<string> _dataSourcesFlaggedForInvalidation = new System.Collections.Generic.HashSet<string>();
         private readonly System.Collections.Generic.HashSet<string> _dataSourcesFlaggedForRefresh = new System.Collections.Generic.HashSet<string>();
         /// <summary>
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Refresh the "refresh formulas" (not to be confused with non data refresh)
+        /// A data source whose refresh does not complete keeps its pending requests, including
+        /// a requested invalidation, and is taken up again on the next call.
         /// If a data provider was refreshed, but some "refresh formulas" where not yet displayed, 
         /// a new profiling stopwatch should not be created because the data request was created before.        
         /// </summary>
@@ -67,48 +70,66 @@
                 foreach (var dataSource in dpGrouper.GetDistinctDataSources())
                 {
                     var dataSourceAlias = dataSource.Alias;
+                    var invalidationPending = IsFlaggedForInvalidation(dataSourceAlias);
                     // A source that has never been refreshed counts as flagged, so the first
                     // calculation triggers its initial refresh.
-                    if (IsFlaggedForRefresh(dataSourceAlias) || IsFlaggedForInvalidation(dataSourceAlias))
+                    if (IsFlaggedForRefresh(dataSourceAlias) || invalidationPending)
                     {
                         var allDpsForDataSource = dpGrouper.GetDataPointsForDataSource(dataSource);
 
-                        if (IsFlaggedForInvalidation(dataSourceAlias))
+                        var refreshCompleted = false;
+                        try
                         {
-                            // Invalidation comes before resolving, so stale values are not reused
-                            // in the query plan.
-                            foreach (var dp in allDpsForDataSource)
-                            {
-                                dp.Invalidate();
-                            }
-                            UnflagForInvalidation(dataSourceAlias);
+                            if (invalidationPending)
+                            {
+                                // Invalidation comes before resolving, so stale values are not reused
+                                // in the query plan.
+                                foreach (var dp in allDpsForDataSource)
+                                {
+                                    dp.Invalidate();
+                                }
+                                // Cleared here and not after the query plan, so an invalidation
+                                // requested while the plan is executing is not lost.
+                                UnflagForInvalidation(dataSourceAlias);
+                            }
+
+                            IResolver resolver = CreateResolver(dataSource);
+                            if (resolver == null)
+                            {
+                                CoLogger.Write("Could not create resolver for data source " + dataSourceAlias + "!", CoLogger.Severity.Error, AoPluginLogCategory.AsyR);
+                                // The source stays flagged and is tried again on the next refresh.
+                                continue;
+                            }
+
+                            resolver.Resolve(allDpsForDataSource);
+
+                            var clusters = dpGrouper.GetClustersOfCompatibleDataPoints(dataSource);
+
+                            var queryPlanBuilder = new CrAsymmetricQueryPlanBuilder(dataSource);
+
+                            queryPlanBuilder.AddClustersToPlan(clusters);
+
+                            using (var queryPlan = queryPlanBuilder.CreateQueryPlan())
+                            {
+                                queryPlan.Execute(warnings => _formulaManager?.AddRefreshWarning(warnings));
+                            }
+
+                            // Only reached after the query plan has run. It also marks the source as
+                            // initially refreshed, which ends the implicit flag from
+                            // IsFlaggedForRefresh.
+                            UnflagForRefresh(dataSourceAlias);
+                            refreshCompleted = true;
                         }
-
-                        IResolver resolver = CreateResolver(dataSource);
-                        if (resolver == null)
+                        finally
                         {
-                            CoLogger.Write("Could not create resolver for data source " + dataSourceAlias + "!", CoLogger.Severity.Error, AoPluginLogCategory.AsyR);
-                            // The source stays flagged and is tried again on the next refresh.
-                            continue;
+                            // Without a resolver or after an exception the request is still open.
+                            // It stays an invalidation, so values of a partly executed plan are
+                            // not reused by the next attempt.
+                            if (invalidationPending && !refreshCompleted)
+                            {
+                                FlagForInvalidation(dataSourceAlias);
+                            }
                         }
-
-                        resolver.Resolve(allDpsForDataSource);
-
-                        var clusters = dpGrouper.GetClustersOfCompatibleDataPoints(dataSource);
-
-                        var queryPlanBuilder = new CrAsymmetricQueryPlanBuilder(dataSource);
-
-                        queryPlanBuilder.AddClustersToPlan(clusters);
-
-                        using (var queryPlan = queryPlanBuilder.CreateQueryPlan())
-                        {
-                            queryPlan.Execute(warnings => _formulaManager?.AddRefreshWarning(warnings));
-                        }
-
-                        // Only reached after the query plan has run. It also marks the source as
-                        // initially refreshed, which ends the implicit flag from
-                        // IsFlaggedForRefresh.
-                        UnflagForRefresh(dataSourceAlias);
                     }
                 }
 
@@ -220,6 +241,7 @@
         /// <summary>
         /// A state change invalidates cached data points. A not-ready provider or a changed query
         /// view only requests a refresh. Submitted variables invalidate.
+        /// An invalidation request outlives a refresh that does not complete.
         /// </summary>
         private void Dpm_ModelChangedEvent(pioneer.common.commands.CoEventArgs iEventArgs)
         {
@@ -254,6 +276,10 @@
             _dataSourcesFlaggedForInvalidation.Add(dataSourceAlias);
         }
 
+        /// <summary>
+        /// To be called as soon as the data points are invalidated. If the refresh that follows
+        /// does not complete, the data source has to be flagged for invalidation again.
+        /// </summary>
         private void UnflagForInvalidation(string dataSourceAlias)
         {
             _dataSourcesFlaggedForInvalidation.Remove(dataSourceAlias);
